The block 5 view only offers times divided by 60, distances divided by 10 and battery maximum temperatures with 128 taken off. Anyone who wants to hold those values against the numbers the device keeps has to know each divisor and offset and undo them by hand. Let the caller ask for these values as the device stores them, with only the byte order put right. Block 4 should offer the same choice, since it shares block 5's handling. Existing calls that ask for the view without saying anything more must get exactly the values they get today.

The view that GetBlock builds is meant for people to read. run_time, motor_on_time and x1_shift2_motor_on_time are byte-order converted and divided by 60d, init_odo_distance and the five mode distances are divided by 10d, and the two battery maximum temperatures have 128 subtracted. All of this is written straight into the assignments, so there is no way to get the same struct with the device's own numbers in it.

That matters when somebody compares the view with what the device holds, for example while checking a service record. A run time of 100 comes out as 1.6666666666666667, a mode distance of 1234 as 123.4, and a battery cell temperature of 153 as 25. To get back to 100, 1234 and 153 the reader must know three separate rules, and must know that they do not apply everywhere: fet3_max_tmp and fet6_max_tmp are copied with no offset, right beside the battery values that have one.

The other route to the stored numbers is GetBlockData, which returns bytes. Those are still in the device's layout and byte order, so a caller would have to repeat the parsing this class already does. The class knows the scaling rules, so it is the right place to offer both readings of the same data.

I want the choice to be a parameter of GetBlock, not a property on the instance. A property would make the result depend on whatever some other piece of code last set, and the same block object is probably shared through the manager that registers it. With a parameter, each call says what it wants and two callers cannot disturb each other.

For the parameter itself I prefer a small enum over a bool. GetBlock(true) says nothing at the call site, while Block5ScaleCenter2017GX0.Stored does. I give it two members, Converted and Stored, with Converted first so that the enum's default value means today's behaviour. Only Stored switches the scaling off, so any other value falls back to the converted reading.

The parameterless GetBlock has to stay as a real method. I know of a caller that casts a block to Block5Center2017GX0 and calls GetBlock() with no argument, and it must go on compiling and receiving scaled values. An optional parameter would satisfy that source as well, but it would take away the method with the old signature, which matters to anything already built against this assembly. So the old method simply asks for Converted.

Inside the new method I do not want two copies of the assignments, one per scale. They would drift apart the first time a field changes. Instead I pick the time divisor, the distance divisor and the battery offset once at the top and let the existing assignments use them. For Converted these are 60d, 10d and 128; for Stored they are 1d, 1d and 0. The literals move into named constants, which also means that the three time fields share one divisor and cannot end up with different ones.

With these values, a byte-order converted run time of 150 gives 2.5 today. It still gives 2.5 through GetBlock() and through Converted, and gives 150 through Stored. A converted distance of 1234 gives 123.4 in the first two cases and 1234 in the third. A raw battery temperature of 0, which now reads as -128, reads as 0 when stored values are asked for, and a raw 153 reads as 25 or 153.

Dividing by 1d is harmless here. The assigned expressions are already doubles because of the 60d and 10d, so the types do not change, and dividing a double by one returns the same double. The offset stays an int, so the temperature subtraction keeps its integer arithmetic provided that the raw fields are bytes, which the raw value of 153 in the comment suggests. The byte-order conversion must remain in both modes: Stored means the device's number, not its byte sequence, and x1_shift_count is already handled in just that way.

Block 4 needs no code of its own. Block4Center2017GX0 inherits block 5's handling and changes only the number, so a block 4 object gets the new method along with everything else. The opening comment describes what the class builds and what block 4 takes over, so it should mention the choice. The comments beside the divisions also have to change, because they state the scaling as unconditional, and that would be false once Stored exists.

One risk is that the struct itself does not say which scale filled it. A value of 150 in run_time could be either reading once the struct has been passed along. I could try to mark it, but the struct is probably used for display elsewhere, and a new field there would spread a small option over more code than it deserves. The caller chooses the scale in the call, so it knows what it holds, and the parameter's description states the meaning of each member. Callers that pass the struct on should keep to one scale.

A test should feed one block with known bytes and read it three ways. GetBlock() and the Converted call must agree on every field, including 2.5 for a stored 150 in a time field and 123.4 for a stored 1234 in a distance. The Stored call must give 150 and 1234, and 153 for a battery temperature that otherwise reads 25. It should also check that x1_shift_count and fet3_max_tmp are equal in both scales, that x1_shift2_motor_on_time follows the same rule as run_time although it is assigned further down, and that a Block4Center2017GX0 given the same bytes returns the same results.

@@ -1,9 +1,10 @@
 /*
  * Handles block 5 of the device data and reuses that handling for block 4. Block5Center2017GX0
  * parses bytes into its layout struct, serializes it back, and builds a converted struct of
- * counters, error counts, times, distances and maximum temperatures. Block4Center2017GX0 inherits
- * all of that and changes only the block number. Block 4 data is therefore parsed, serialized and
- * converted with the block 5 layout and rules.
+ * counters, error counts, times, distances and maximum temperatures. The caller can ask for the
+ * times, distances and battery temperatures either scaled or as the device stores them.
+ * Block4Center2017GX0 inherits all of that and changes only the block number. Block 4 data is
+ * therefore parsed, serialized and converted with the block 5 layout and rules.
  */
 using System.Runtime.InteropServices;
 using Lorvolin.MaintenanceSystem.View.Utility;
@@ -11,6 +12,22 @@
 namespace Lorvolin.Framework.View.Implement.Main.Manager
 {
     #region [ ブロック５/２/４ (Big Endian) ] 
+
+    /// <summary>
+    /// Scale of the times, distances and battery temperatures that GetBlock returns.
+    /// </summary>
+    public enum Block5ScaleCenter2017GX0
+    {
+        /// <summary>
+        /// Times divided by 60, distances divided by 10, battery temperatures less 128.
+        /// </summary>
+        Converted,
+
+        /// <summary>
+        /// The numbers the device stores; only the byte order is converted.
+        /// </summary>
+        Stored
+    }
 
     /// <summary>
     /// ブロック５ クラス
@@ -22,6 +39,11 @@
         /// leaves it unchanged.
         /// </summary>
         private Block5DefineCenter2017GX0 Block { get; set; }
+
+        // Scaling rules of the converted view.
+        private const double TimeDivisor = 60d;
+        private const double DistanceDivisor = 10d;
+        private const int BatteryTmpOffset = 128;
 
         /// <summary>
         /// Passes 5 to BlockBase. The block 4 subclass runs this constructor too before it sets its
@@ -52,10 +74,25 @@
         }
 
         /// <summary>
-        /// Builds the converted view from one read of Block; the stored layout is not changed.
+        /// Builds the view with scaled values, the same as asking for Converted.
         /// </summary>
         public Block5ConvertCenter2017GX0 GetBlock()
         {
+            return GetBlock(Block5ScaleCenter2017GX0.Converted);
+        }
+
+        /// <summary>
+        /// Builds the view from one read of Block; the stored layout is not changed.
+        /// </summary>
+        /// <param name="scale">Stored turns the scaling off; any other value scales.</param>
+        public Block5ConvertCenter2017GX0 GetBlock(Block5ScaleCenter2017GX0 scale)
+        {
+            // A divisor of 1 and an offset of 0 leave the device's own numbers as they are.
+            bool stored = scale == Block5ScaleCenter2017GX0.Stored;
+            double timeDivisor = stored ? 1d : TimeDivisor;
+            double distanceDivisor = stored ? 1d : DistanceDivisor;
+            int batteryTmpOffset = stored ? 0 : BatteryTmpOffset;
+
             Block5ConvertCenter2017GX0 convert = default(Block5ConvertCenter2017GX0);
             Block5DefineCenter2017GX0 define = Block;
 
@@ -131,21 +168,22 @@
             convert.reserv_6_11 = define.reserv_6_11;
             convert.reserv_6_12 = define.reserv_6_12;
 
-            // Times are divided by 60d, so a converted 150 becomes 2.5.
-            convert.run_time = this.ConvertFromBigEndian(define.run_time) / 60d;
-            convert.motor_on_time = this.ConvertFromBigEndian(define.motor_on_time) / 60d;
-
-            // Distances are kept in tenths, so a converted 1234 becomes 123.4.
-            convert.init_odo_distance = this.ConvertFromBigEndian(define.init_odo_distance) / 10d;
-            convert.mode0_distance = this.ConvertFromBigEndian(define.mode0_distance) / 10d;
-            convert.mode1_distance = this.ConvertFromBigEndian(define.mode1_distance) / 10d;
-            convert.mode2_distance = this.ConvertFromBigEndian(define.mode2_distance) / 10d;
-            convert.mode3_distance = this.ConvertFromBigEndian(define.mode3_distance) / 10d;
-            convert.mode4_distance = this.ConvertFromBigEndian(define.mode4_distance) / 10d;
-            // Battery temperatures carry an offset of 128: a raw 153 gives 25 and a raw 0 gives
-            // -128.
-            convert.batt_cell_max_tmp = define.batt_cell_max_tmp - 128;
-            convert.batt_fet_max_tmp = define.batt_fet_max_tmp - 128;
+            // When scaled, times are divided by 60, so 150 becomes 2.5; stored scale keeps 150.
+            convert.run_time = this.ConvertFromBigEndian(define.run_time) / timeDivisor;
+            convert.motor_on_time = this.ConvertFromBigEndian(define.motor_on_time) / timeDivisor;
+
+            // Distances are kept in tenths, so 1234 becomes 123.4 when scaled; stored scale keeps
+            // 1234.
+            convert.init_odo_distance = this.ConvertFromBigEndian(define.init_odo_distance) / distanceDivisor;
+            convert.mode0_distance = this.ConvertFromBigEndian(define.mode0_distance) / distanceDivisor;
+            convert.mode1_distance = this.ConvertFromBigEndian(define.mode1_distance) / distanceDivisor;
+            convert.mode2_distance = this.ConvertFromBigEndian(define.mode2_distance) / distanceDivisor;
+            convert.mode3_distance = this.ConvertFromBigEndian(define.mode3_distance) / distanceDivisor;
+            convert.mode4_distance = this.ConvertFromBigEndian(define.mode4_distance) / distanceDivisor;
+            // Battery temperatures carry an offset of 128: when scaled, a raw 153 gives 25 and a
+            // raw 0 gives -128. Stored scale keeps the raw value.
+            convert.batt_cell_max_tmp = define.batt_cell_max_tmp - batteryTmpOffset;
+            convert.batt_fet_max_tmp = define.batt_fet_max_tmp - batteryTmpOffset;
             // The FET and motor maximum temperatures, by contrast, are copied with no offset.
             convert.fet3_max_tmp = define.fet3_max_tmp;
             convert.fet6_max_tmp = define.fet6_max_tmp;
@@ -157,9 +195,9 @@
             convert.reserv_7_3 = define.reserv_7_3;
             convert.reserv_7_4 = define.reserv_7_4;
 
-            // This time is converted and divided by 60d like the run time above. The shift count
-            // below is converted but not scaled, and the two shift error counts are copied raw.
-            convert.x1_shift2_motor_on_time = this.ConvertFromBigEndian(define.x1_shift2_motor_on_time) / 60d;
+            // This time follows the requested scale like the run time above. The shift count below
+            // is converted but never scaled, and the two shift error counts are copied raw.
+            convert.x1_shift2_motor_on_time = this.ConvertFromBigEndian(define.x1_shift2_motor_on_time) / timeDivisor;
             convert.x1_shift_count = this.ConvertFromBigEndian(define.x1_shift_count);
             convert.x1_shift1_err_count = define.x1_shift1_err_count;
             convert.x1_shift2_err_count = define.x1_shift2_err_count;
